Switching what the camera looks at is jarring. A left click that moves to the next train, or pressing space to swap between orbiting and riding along with the target, teleports the camera to the new spot in a single frame. With several trains spread over the track it is hard to tell where you have jumped to. The camera should glide from where it is to the new view over a short time that can be set in the inspector. Setting that time to zero should keep today's instant jump for anyone who prefers it.

Today the camera pose is written straight from the computed values every frame. In orbit mode LateUpdate builds `rotation` from the x and y angles, adds `rotation * negDistance` to `target.position`, and assigns both to the transform. In the other mode it copies `target.position` and `target.rotation` directly. Update only flips `orbitCamera` on space and moves `target` to the next slot on a left click. Nothing remembers where the camera was the frame before, so a change of target or mode shows up fully in the very next LateUpdate.

An example makes the jump concrete. Suppose the angles are zero, the distance is 5, and the current target is at the origin. The camera sits at (0, 0, -5), as the comment on the position line says. If the next slot holds a train at (10, 0, 0), the following LateUpdate puts the camera at (10, 0, -5). That is ten units in one frame with no motion in between. Toggling with space is just as abrupt, because the camera goes straight from the orbit pose to the train's own pose.

The cause is that the code has no notion of a switch. It only knows the wanted pose for this frame. So the fix needs two things. It must notice the moments when the wanted pose changes for reasons other than mouse input. It must also have a place where the wanted pose is blended with where the camera already is before it gets applied.

I could try to reach the blend by smoothing the orbit's focus point instead, for example by easing a stored point toward `target.position` every frame. That is what the orbit maths seems to invite. But it would only help orbit mode. The follow branch copies the target's full rotation as well, so it would need its own smoothing of both position and rotation. The focus-point version would also lag behind a moving train all the time, not just during a switch. That changes how orbiting feels in normal use, and nobody asked for that.

Blending the final pose works the same for both branches and leaves normal orbiting untouched. When a switch begins, I record the camera's current position and rotation. For the next `transitionTime` seconds I apply a pose that lies part of the way from that recorded start to the pose LateUpdate computed for this frame. Outside a transition the computed pose is applied exactly as before. A single helper that takes a position and a rotation can serve both branches. So the two pairs of direct transform assignments in LateUpdate collapse into calls to it, passing `position, rotation` in orbit mode and `target.position, target.rotation` in follow mode.

The wanted pose is recomputed every frame and only the start is frozen. So a train that keeps moving during the glide is still met exactly when the blend ends, and mouse input and zoom keep working during the glide. Position uses `Vector3.Lerp` and rotation uses `Quaternion.Slerp`. I run the fraction through `Mathf.SmoothStep` so the camera eases out of the old view and settles into the new one instead of starting and stopping at full speed.

Two triggers start a switch. The space toggle always changes the wanted pose, so it always begins one. The left click begins one only if the target really changed. That is why I keep the previous target before the index moves and compare it afterwards. With no trains tagged, `targets` has a single slot, so the click wraps from 0 back to 0 and lands on the same target. Gliding there would be pointless, and it would also swallow the mouse orbit for half a second. A further case is a click that arrives in the middle of a glide. It simply records the half-blended pose as the new start, so the motion carries on smoothly toward the newest target instead of snapping back.

The new setting is a public float, `transitionTime`, defaulting to 0.5 seconds so that it shows in the inspector. It sits alongside the existing public tuning values like `distance` and `xSpeed`. A value of zero or less has to reproduce the current behaviour exactly. So starting a switch with such a value clears any transition instead of starting one. The helper also treats zero or less as "no transition" before it divides. That matters if the value is changed in the inspector while a glide is running. Without that check, `transitionElapsed / transitionTime` would give infinity, or NaN when the frame's delta is zero, and a NaN would reach the transform through Lerp and Slerp.

There is one lifecycle edge. The component is enabled from elsewhere in the program, and it may well be disabled again at some point. If it is switched off mid-glide, the stored start pose goes stale. On re-enabling, the camera would be dragged back toward wherever it was then. Clearing the transition in OnDisable avoids that, because a re-enabled camera just takes the computed pose as it does today.

Some things stay exactly as they are. The follow branch still reads `target.position` without checking for a missing target, so a null target there behaves as before. The orbit branch still does nothing at all while `target` is unset. In that case the helper is not called, so the elapsed time does not advance and a pending glide simply waits. The `ClampAngle` helper and its behaviour are not involved. A 370 still comes back as 10 and a 730 with wide limits as 370, which is what the existing tests rely on. The order of the rotation and position assignments does not matter to the transform, so funnelling both branches through one helper changes nothing for frames outside a switch.

Here are the numbers for the earlier example with the new lines and the default time. The click records (0, 0, -5) as the start. At about 60 frames a second the first frame adds roughly 0.0167 seconds, giving a raw fraction near 0.033. SmoothStep turns that into about 0.0033, so the camera moves to roughly x = 0.03. At 0.25 seconds the raw fraction is 0.5 and SmoothStep also gives 0.5, so a stationary train at (10, 0, 0) with unchanged angles puts the camera at (5, 0, -5). Once the elapsed time reaches 0.5 seconds the fraction is 1. The camera sits at (10, 0, -5), the same place today's code reaches instantly, and the transition flag drops so later frames apply the computed pose directly.

The header comment currently says that outside orbit mode the camera takes the target's own pose. That is still the end state, but it is no longer immediate. I extend the comment to describe the glide and the zero-time escape so it does not mislead. The comment above the yaw line and the wrap comment in Update remain accurate and need no change.

A play-mode test should pin down a few things. After a target switch with a stationary target, the camera should sit halfway between the old and new pose at half of `transitionTime`. It should match the new pose exactly once the full time has passed. With `transitionTime` at zero, the first frame after a switch should already show the new pose. With a single slot, a click should not start a transition, and the orbit should keep responding to the mouse in that frame. Setting the time to zero in the middle of a glide should snap straight to the computed pose without producing NaN values on the transform.

@@ -1,7 +1,9 @@
 /*
  * Moves the camera around a chosen target: in orbit mode the mouse turns it around the target and
  * the wheel zooms, otherwise it takes the target's own pose. Left clicks cycle through the start
- * target and the objects tagged "train" found at Start.
+ * target and the objects tagged "train" found at Start. Switching target or mode glides the camera
+ * from where it is to the new pose over transitionTime seconds instead of jumping; a transitionTime
+ * of zero or less keeps the old instant snap.
  */
 using UnityEngine;
 
@@ -27,6 +29,15 @@
 
 	private bool orbitCamera = true;
 
+	// Seconds a target or mode switch takes to blend into the new pose; 0 or less snaps at once.
+	public float transitionTime = 0.5f;
+
+	// Pose the camera had when the current switch started, and how far into the blend it is.
+	private bool transitioning = false;
+	private float transitionElapsed = 0.0f;
+	private Vector3 transitionStartPosition;
+	private Quaternion transitionStartRotation;
+
 	Rigidbody rigidbody;
 
 	float x = 0.0f;
@@ -65,9 +76,12 @@
 
 		if(Input.GetKeyDown("space")){
 			orbitCamera = !orbitCamera;
+			BeginTransition();
 		}
 
 		if(Input.GetMouseButtonDown(0)){
+
+			Transform previousTarget = target;
 
 			Debug.Log("targetIndex" + targetIndex);
 			Debug.Log("targets Length" + targets.Length);
@@ -80,6 +94,12 @@
 			}
 
 			target = targets[targetIndex];
+
+			// Only a real change of target needs a glide; with a single slot the click lands on
+			// the same target and the camera carries on as before.
+			if(target != previousTarget){
+				BeginTransition();
+			}
 		}
 
 		
@@ -108,14 +128,64 @@
 			// distance 5 it sits at the target plus (0, 0, -5).
 			Vector3 position = rotation * negDistance + target.position;
 
-			transform.rotation = rotation;
-			transform.position = position;
+			ApplyPose(position, rotation);
 		}
 		}
 		else{
-			transform.position = target.position;
-			transform.rotation = target.rotation;
-		}
+			ApplyPose(target.position, target.rotation);
+		}
+	}
+
+	// A transition left half done while the component was off would pull the camera back to a
+	// stale start pose once it is enabled again, so it is dropped here.
+	void OnDisable () {
+		transitioning = false;
+	}
+
+	/// <summary>
+	/// Remembers the camera's current pose as the start of a blend towards whatever pose LateUpdate
+	/// asks for next. Starting a new switch in the middle of one blends on from the pose reached so far.
+	/// </summary>
+	void BeginTransition () {
+		if (transitionTime <= 0f)
+		{
+			transitioning = false;
+			return;
+		}
+
+		transitionStartPosition = transform.position;
+		transitionStartRotation = transform.rotation;
+		transitionElapsed = 0.0f;
+		transitioning = true;
+	}
+
+	/// <summary>
+	/// Places the camera at the wanted pose, or part of the way there from the start pose while a
+	/// transition runs. The wanted pose is recomputed every frame, so a moving train is still met
+	/// exactly when the blend ends.
+	/// </summary>
+	void ApplyPose (Vector3 position, Quaternion rotation) {
+		if (transitionTime <= 0f)
+		{
+			transitioning = false;
+		}
+
+		if (transitioning)
+		{
+			transitionElapsed += Time.deltaTime;
+			float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(transitionElapsed / transitionTime));
+
+			position = Vector3.Lerp(transitionStartPosition, position, t);
+			rotation = Quaternion.Slerp(transitionStartRotation, rotation, t);
+
+			if (transitionElapsed >= transitionTime)
+			{
+				transitioning = false;
+			}
+		}
+
+		transform.rotation = rotation;
+		transform.position = position;
 	}
 
 	/// <summary>
